The connections debug view spells out the same heading, required packages and blank spacer layout separately for the current context and for each connection target. Keep that layout in one place so the two cannot drift apart, with the displayed output staying exactly as it is.

PrintContent draws the same three-step block twice. For the current context it draws a heading, calls PrintRequiredPackages with location and chapter, then draws an empty label as a spacer. Inside the connection loop it does the same again for con.To.Component. Only the heading text, its style and the context being looked up differ. Anyone who changes the spacing or the order has to remember both spots, and a missed one makes the view inconsistent.

I want one private method that owns the sequence and takes the heading, its style and the contexts. The style goes in as a ready GUIStyle, because the two callers build it differently: the top heading uses size 16 without a colour, the connection heading uses size 14 with FontColor.Normal. Folding those into size and colour parameters would force me to assume which colour the shorter call implies. I also considered putting the spacer inside PrintRequiredPackages, but that method's job is to list packages, and the spacer has to appear even when it lists nothing.

For a location "cellar" and chapter "ch1", the present lines give the heading "cellar (ch1)", its packages, then a blank label; the new call passes the same string and contexts and gives the same three parts. For an enabled, impassable target "attic", both versions give "attic (enabled: True; passable: False)", then the packages looked up with the same chapter, then the blank label. The mapping and package manager are still handed through, so no service is fetched more often.

One ordering detail shifts: con.To.Component is now read before the connection heading is drawn instead of just after it. That should not matter for a plain property, and con.To is already dereferenced for AssetId first. A check should pin the label order for one context and one connection, including the spacer when no package is listed. The bracketed component heading has no packages or spacer of its own, so it stays a plain label.

@@ -55,11 +55,7 @@
 
             // Bold 16-point header that reads as the location id followed by the chapter id in
             // parentheses.
-            GUILayout.Label(string.Empty+location.GetAssetId()+" ("+chapter.GetAssetId()+")", CreateFontStyle(16, FontStyle.Bold));
-
-            PrintRequiredPackages(mapping, packageManager, location, chapter);
-
-            GUILayout.Label(string.Empty);
+            PrintPackageSection(string.Empty+location.GetAssetId()+" ("+chapter.GetAssetId()+")", CreateFontStyle(16, FontStyle.Bold), mapping, packageManager, location, chapter);
 
             var component = ServiceLocator.GetService<AssetPool>();
             // Only components whose IsActive is true are visited. Each one gets a bracketed
@@ -72,12 +68,18 @@
                 // against the current location.
                 foreach (var con in connections.Connections.Where( c => c.From != null && c.From.Component == location) )
                 {
-                    GUILayout.Label(con.To.AssetId+" (enabled: "+con.Enabled+"; passable: "+con.Passable+")", CreateFontStyle(14, FontStyle.Bold, FontColor.Normal));
-                    PrintRequiredPackages( mapping, packageManager, con.To.Component, chapter );
-
-                    GUILayout.Label(string.Empty);
+                    PrintPackageSection(con.To.AssetId+" (enabled: "+con.Enabled+"; passable: "+con.Passable+")", CreateFontStyle(14, FontStyle.Bold, FontColor.Normal), mapping, packageManager, con.To.Component, chapter);
                 }
             }
+        }
+
+        // One block of the view: heading, required packages of the two contexts, blank spacer. The
+        // spacer is drawn even if no package is listed.
+        private void PrintPackageSection( string heading, GUIStyle headingStyle, IContextResourceMapping mapping, IResourcePackageManager manager, IContextProvider location, IContextProvider chapter )
+        {
+            GUILayout.Label(heading, headingStyle);
+            PrintRequiredPackages(mapping, manager, location, chapter);
+            GUILayout.Label(string.Empty);
         }
 
         private void PrintRequiredPackages( IContextResourceMapping mapping, IResourcePackageManager manager, IContextProvider location, IContextProvider chapter )
